On the published reports view the year is chosen only by supplying a complete date, although just its calendar year counts. Moving to the report year before or after the selected one should be possible as a single step, and the row should tell the view whether each step is available. Stepping forward must stop at the current year. Stepping back must stop at an earliest year that the owner can optionally supply when creating the row. With no selected year, neither step is available. Picking a date directly, and rows created as today, must keep working unchanged.

The row's year selection rests on one nullable date, SelectedYear. Whenever it changes, SelectedYearChanged derives Year from it, giving the calendar year or 0 when the date is cleared, and then runs the callback the owner passed in. That is all the support there is for choosing a year. Anyone who wants the year before has to produce a whole DateTime, even though the month and the day in it are thrown away as soon as Year is derived.

For published reports that is awkward, because the natural movement is from one year to its neighbour. The type also has no notion of where that movement should end. A view that wants back and forward buttons would have to do the date arithmetic itself, decide what to do with a cleared date, and work out when each button should be disabled. All of that is knowledge about the selected year, so I want it beside SelectedYear and not in the owner.

I add two methods, SelectPreviousYear and SelectNextYear, and two flags, CanSelectPreviousYear and CanSelectNextYear. Each method assigns SelectedYear and does nothing else. Writing to Year directly would be shorter, but it would leave SelectedYear pointing at a different year, and it would bypass the callback in SelectedYearChanged. Going through SelectedYear means a step takes the same path as a date the user picks by hand.

The flags are stored properties with private setters that go through Set, and not getters that compute their answer on demand. A computed getter needs a separate notification whenever the date changes, and that is easy to forget. With stored values, one helper, UpdateYearSteps, assigns both, and Set handles the change in the same manner as for any other property. The private setters keep the owner from switching a step on while there is nowhere to go.

Order matters inside SelectedYearChanged. The callback is what the owner uses to have its command states looked at again; the start view model passes a method called RaiseCommandChanges for it. If the flags were refreshed after the callback, a command that asks CanSelectNextYear would be answered for the previously selected year and could stay enabled or disabled wrongly. So I refresh the flags straight after Year and before the callback, and I put a short comment there, since the order looks arbitrary otherwise.

Take 14 March 2025 as today. At present the constructor sets SelectedYear to that moment, Year becomes 2025, and the callback runs; reaching 2024 needs a new date from outside. With the new members, construction also leaves CanSelectPreviousYear true and CanSelectNextYear false. One call to SelectPreviousYear moves the date to 14 March 2024, Year becomes 2024, both flags are true, and the callback runs after that. SelectNextYear then returns to 2025 and switches its own flag off again.

The upper limit is the current year, read from DateTime.Now each time the flags are refreshed. I prefer that to remembering the year at construction, because a window left open over New Year would then carry the old limit for good. Some staleness remains: if nothing changes SelectedYear after midnight, the forward flag keeps its last value until the next change. I accept that, since any new selection corrects it and a timer would be far too much machinery for a case this rare.

The lower limit is different, because this type cannot know when the first report was published. I make it an optional piece of information through a further constructor that takes earliestYear. The existing constructor with two parameters stays and forwards DateTime.MinValue.Year, so it adds no limit beyond what DateTime itself can represent. The start view model creates its request with exactly those two arguments, so it keeps compiling and still starts at the current year with the callback run once.

That floor is needed for correctness too, since AddYears throws when the result falls before year 1. I therefore raise any smaller argument to DateTime.MinValue.Year with Math.Max, and I give the field the same value as its initializer. The initializer covers month rows, which the tab view models create with the parameterless constructor. They have no date, so both flags simply stay false, and if someone does assign a date to such a row the comparison still has a sensible limit.

Clearing the date gives Year 0 today and continues to do so. Both flags become false in that state, because there is no year to step from, and the methods then return without touching anything. I considered letting a step from an empty selection start at the current year, but that would make a button called previous select something that is not previous to anything. Choosing a date remains the way out of an empty selection.

The limits apply to stepping only. SelectedYear still accepts any date, because rejecting or adjusting one would change what a date picker bound to it gets today. With today in 2025, a date in 2030 yields Year 2030 as it does now, with the forward flag false and the backward flag true, so one can walk back to 2029. With an earliest year of 2010, a date in 1990 gives the mirror image: only forward is offered. I state this on SelectedYear so nobody reads the flags as validation.

Leap days deserve a thought. Stepping back from 29 February 2024 gives 28 February 2023, because AddYears clips to the last valid day, and stepping forward again gives 28 February 2024. The day has drifted, but Year goes 2024, 2023, 2024 as expected, and the year is what counts: the tab view models take parameter.Year. Normalising every date to 1 January would avoid the drift, yet it would also alter the date that the constructor assigns now, so I leave it alone.

Tests should pin the starting state for both constructors, a step back and forward with the resulting Year, and a refusal at each limit, including earliestYear equal to the current year, where neither step is available. A cleared date should leave both flags false and both methods without effect. The most valuable case is a callback that records CanSelectNextYear when it runs, since it protects the ordering. What still has to be done elsewhere is hooking the steps to commands in the owner; because the callback already runs during construction, such commands probably need to tolerate a request that is not assigned yet.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the published reports view: either a month number and name with the id of its
  * stored document, or a year chosen through SelectedYear. Setting SelectedYear updates Year and
- * then calls the callback given to the full constructor. The parameterless constructor sets no
- * callback and leaves Year at 0.
+ * the two step flags, and then calls the callback given to the constructor. SelectPreviousYear and
+ * SelectNextYear move the year by one, between the earliest year given to the constructor and the
+ * current year. The parameterless constructor sets no callback, leaves Year at 0 and leaves both
+ * step flags false.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -19,6 +21,11 @@
         /// parameterless constructor.
         /// </summary>
         Action _raiseCommandChanges;
+
+        /// <summary>
+        /// Year at which stepping back ends; without a limit from the owner, the first year of DateTime.
+        /// </summary>
+        readonly int _earliestYear = DateTime.MinValue.Year;
         #endregion
         #region Properties
         private int _year;
@@ -33,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// Date whose calendar year is requested. Any date is accepted; the limits of the step
+        /// methods do not apply to a date set here.
+        /// </summary>
         private DateTime? _selectedYear;
 
         public DateTime? SelectedYear
@@ -47,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// True while SelectPreviousYear has a year to go to; false when SelectedYear is cleared.
+        /// </summary>
+        private bool _canSelectPreviousYear;
+
+        public bool CanSelectPreviousYear
+        {
+            get { return _canSelectPreviousYear; }
+            private set
+            {
+                Set(() => CanSelectPreviousYear, ref _canSelectPreviousYear, value);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectNextYear has a year to go to; false when SelectedYear is cleared.
+        /// </summary>
+        private bool _canSelectNextYear;
+
+        public bool CanSelectNextYear
+        {
+            get { return _canSelectNextYear; }
+            private set
+            {
+                Set(() => CanSelectNextYear, ref _canSelectNextYear, value);
+            }
+        }
+
         private string _month;
 
         public string Month
@@ -88,13 +127,23 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// The callback is stored before SelectedYear is set, so the initial assignment already
-        /// sets Year to the current year and fires the callback.
+        /// Starts at the current year and puts no limit of its own on stepping back.
         /// </summary>
         public PublishedReportsViewModel(INavigationContext navigationContext, Action raiseCommandChanges)
+            : this(navigationContext, raiseCommandChanges, DateTime.MinValue.Year)
+        {
+        }
+
+        /// <summary>
+        /// The callback and the earliest year are stored before SelectedYear is set, so the initial
+        /// assignment already sets Year to the current year, sets the step flags and fires the
+        /// callback.
+        /// </summary>
+        public PublishedReportsViewModel(INavigationContext navigationContext, Action raiseCommandChanges, int earliestYear)
             : base(navigationContext)
         {
             _raiseCommandChanges = raiseCommandChanges;
+            _earliestYear = Math.Max(earliestYear, DateTime.MinValue.Year);
             SelectedYear = DateTime.Now;
         }
 
@@ -104,13 +153,48 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Moves SelectedYear back by one year; does nothing when CanSelectPreviousYear is false.
+        /// </summary>
+        public void SelectPreviousYear()
+        {
+            if (CanSelectPreviousYear)
+            {
+                SelectedYear = SelectedYear.Value.AddYears(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedYear forward by one year; does nothing when CanSelectNextYear is false.
+        /// </summary>
+        public void SelectNextYear()
+        {
+            if (CanSelectNextYear)
+            {
+                SelectedYear = SelectedYear.Value.AddYears(1);
+            }
+        }
+        #endregion
+
         #region Local Methods
         /// <summary>
+        /// Stepping back ends at the earliest year, stepping forward at the current year.
+        /// </summary>
+        private void UpdateYearSteps()
+        {
+            CanSelectPreviousYear = SelectedYear != null && SelectedYear.Value.Year > _earliestYear;
+            CanSelectNextYear = SelectedYear != null && SelectedYear.Value.Year < DateTime.Now.Year;
+        }
+
+        /// <summary>
         /// Year takes the calendar year of SelectedYear, or 0 when SelectedYear is cleared.
         /// </summary>
         private void SelectedYearChanged()
         {
             Year = SelectedYear != null ? SelectedYear.Value.Year : 0;
+            // The callback may ask for the step flags, so they are refreshed before it runs.
+            UpdateYearSteps();
             if (_raiseCommandChanges != null)
             {
                 _raiseCommandChanges();
